The game-resolution dropdown can show a resolution that is not the one in use. If its value is synced before the "High" entry is in the list, the index is still counted as if the entry were there, so a neighbouring resolution is shown, or a plain one where "High" is meant. A saved resolution that the list does not have is also handled badly: a negative one shows as "High" although that is off, and one that is too large leaves the old selection standing. The dropdown should always show the matching entry, or the nearest real resolution for an out-of-range value.

The index arithmetic here depends on one fact: "High" sits at index 0 and every game entry sits one place later than its pixelRes. Only Show makes that fact true, because it is the only place that inserts the entry. Match uses the same pixelRes + 1 formula but never checks that the entry exists. Its comment even names the case where "High" was never added, and it relies on a bounds check to cover it.

That bounds check does not cover the case. Take a dropdown that still holds four game entries and no "High", with pixelRes 0 and the force flag clear. Match computes 1, which is less than 4, so it selects the second game entry instead of the first. Only pixelRes 3 gives 4 and is skipped, and that leaves whatever was selected before. With the flag set, Match selects index 0, which in that list is the lowest-indexed game resolution and not "High".

The other weak spot is the stored number itself. With "High" in place and pixelRes -1, both Show and Match arrive at 0 when the flag is clear, so the dropdown claims "High" while nothing is forced. At the other end the two disagree: for pixelRes 7 and five entries in total, Match sees 8 and leaves the old selection alone, while Show passes 8 on and leaves it to the dropdown, which probably clamps it to the last entry. A hand-edited or outdated save could plausibly hold such a value, and the answer should not depend on which of the two methods ran last.

I could let Match detect the missing entry and use the unshifted index. The label would then be right for the moment, but the list would stay unshifted, and a choice made from it would probably still be read with the shifted meaning when it comes back through SetOption. Putting "High" in place before anything is selected keeps a single index convention for the whole class, so I prefer that.

So I move the insertion and the selection into one helper, Select, which both Show and Match call. The existing check for an entry named "High" still prevents duplicates, and it now matters on every sync and not just on enabling. Show keeps its own job of reading the flag from the save file, and it has to do so before calling Select, because the selection depends on the flag. Match goes on using the flag as it stands, since a sync has no reason to reread the file.

For the number, I clamp pixelRes to the range from 0 to two less than the option count, and then add one. With five options, pixelRes -1 gives index 1, pixelRes 7 gives index 4, and pixelRes 2 still gives index 3. In the unshifted example above, the list first grows to five, and pixelRes 0 then selects index 1, which is now the first game entry. Index 0 is reached only through the flag whenever the list has at least one game entry. I clamp for display only and do not write a corrected value back to the settings, because showing a dropdown should not alter what the player has saved.

Match still returns false after selecting, so the game's own selection with an unshifted index stays out of the way, and both methods still back out when no dropdown is found. The call remains SetValueWithoutNotify, so syncing does not look like a change made by the player. The header comment describes the index rule, so it should also mention the nearest-entry behaviour and that the entry is in place before a selection is made.

A test should sync a dropdown that has never been enabled, with pixelRes 0 and the flag clear, and expect the first game resolution to be selected at index 1. The same start with the flag set should select "High". Syncing twice and then enabling must leave exactly one "High" entry. Values of -1 and 7 against four game entries should select the first and last of them through either method, and the stored pixelRes should be unchanged afterwards.

@@ -1,10 +1,11 @@
 /*
  * Adds a "High" entry at the top of the game-resolution dropdown and keeps its state in the static
  * force flag, which the patches below share. Every game entry moves one index down, so a dropdown
- * index is pixelRes + 1 unless the flag is set. The flag is read from the save file when the
- * dropdown shows, when prefs load and when changes are discarded. It is written when prefs are
- * saved and cleared when settings are reset. While it is set, SetPixelResolution is replaced by a
- * resize of the gameplay render texture.
+ * index is pixelRes + 1 unless the flag is set. The entry is in place before any index is selected,
+ * and a pixelRes outside the list selects the nearest game entry. The flag is read from the save
+ * file when the dropdown shows, when prefs load and when changes are discarded. It is written when
+ * prefs are saved and cleared when settings are reset. While it is set, SetPixelResolution is
+ * replaced by a resize of the gameplay render texture.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,19 @@
             TMP_Dropdown dd = __instance.GetComponentInChildren<TMP_Dropdown>();
             if (dd == null) return;
 
-            // Without this check, each time the option is enabled another "High" entry would be
-            // added.
+            // The flag decides which entry is selected, so it is read first.
+            force = Load();
+            Select(dd);
+        }
+
+        /// <summary>
+        /// Adds the "High" entry if the dropdown lacks it, then selects the entry that matches the
+        /// force flag and the current pixelRes.
+        /// </summary>
+        static void Select(TMP_Dropdown dd)
+        {
+            // Without this check, each time the option is enabled or synced another "High" entry
+            // would be added.
             if (!dd.options.Any(o => o.text == "High"))
             {
                 // The options are rebuilt as a copy with "High" inserted at index 0, so the game's
@@ -60,10 +72,13 @@
                 dd.AddOptions(opts);
             }
 
-            force = Load();
+            // A pixelRes the list does not have is shown as the nearest game entry. Unclamped, -1
+            // would select "High" while the flag is clear.
+            int lastRes = dd.options.Count - 2;
+            int val = force ? 0 : Mathf.Clamp(IngamePlayerSettings.Instance.settings.pixelRes, 0, lastRes) + 1;
             // For example, pixelRes 2 selects index 3, and a set flag selects index 0; the
             // without-notify call avoids firing the value-changed path back into SetOption.
-            dd.SetValueWithoutNotify(force ? 0 : IngamePlayerSettings.Instance.settings.pixelRes + 1);
+            dd.SetValueWithoutNotify(val);
         }
 
         [HarmonyPrefix]
@@ -74,10 +89,9 @@
             TMP_Dropdown dd = __instance.GetComponentInChildren<TMP_Dropdown>();
             if (dd == null) return true;
 
-            int val = force ? 0 : IngamePlayerSettings.Instance.settings.pixelRes + 1;
-            // The bounds check skips the selection when the index would fall outside the list, for
-            // example when "High" was never added.
-            if (val < dd.options.Count) dd.SetValueWithoutNotify(val);
+            // A sync may come before Show has added "High", so the entry is ensured here as well;
+            // otherwise the shifted index would point at the wrong resolution.
+            Select(dd);
             // Returning false skips the original, which would select the unshifted index.
             return false;
         }
